The build step of the "to integer" conversion element is harder to follow than its small job deserves. Finding the input, choosing the conversion and emitting it are tangled together in deep nesting, and the emission sequence is written out once for each supported type. The two copies can drift apart, leaving simulation and generated code in disagreement. Please simplify this so that the emission sequence exists once and the first-input rule is easy to see. Behaviour must stay exactly as it is: the same blocks, in the same order, for every input type, and nothing for unsupported ones.

BuildToProgram does three jobs in one nest. It walks Ports looking for an input, switches on that port's TypeLine to pick a conversion, and emits the block by invoking its entry in Simulator.Methods.Blocks and then calling AddFunctionalBlockToCode. The last job appears twice, once for Byte with FB.ToInt and once for Real with FB.RealToInt, and the only thing that differs between the copies is the block.

That repetition is the real weakness. The simulator call and the code call must always name the same block, yet each case spells the name twice, so a slip in one of them would make the simulated result differ from the program that is generated. Nothing in the present structure ties the two calls together. Holding the block in one local and passing it to both calls makes that mismatch impossible to write by accident.

The second awkward point is the return at the bottom of the input branch. It sits inside the loop but after the switch, so it needs a comment to explain that it fires whether or not a block came out. The rule is simply that the first input port decides. I want that expressed as a lookup of its own, so I move the loop into a private method, TryGetFirstInputType, which hands back the line type of the first input and reports whether there was one at all.

I keep the foreach with its explicit PortConnection type rather than switching to a LINQ query over Ports. The loop already compiles against whatever collection Ports is, while a query would rest on more assumptions about it and need another import. Returning a bool with an out value also keeps "no input port" separate from any real VariableType. Returning a bare VariableType would need a sentinel, and CreateDirector already passes a cast -1 as the input type, so a magic value there would only invite confusion.

For the choice itself I considered a helper that takes the block as a parameter and is called from each case, but with two supported types a conditional expression is shorter and needs no second method. The guard has to stay explicit: only Real and Byte may reach the emission. Treating everything that is not Real as ToInt would look tidier and would be wrong, because Integer and DWord inputs must still emit nothing. I let var infer the local's type, since both values come from FB and probably share one type.

With a first input of type Real, the present code invokes the FB.RealToInt entry with program and null, then appends FB.RealToInt, then returns. Under the new lines isReal is true, block becomes FB.RealToInt, and the same two calls run in the same order. With a first input of type Integer, the switch matches no case today and the method returns with nothing emitted; afterwards isReal is false, the Byte comparison fails too, and again nothing is emitted.

The edges hold as well. If the first input is Integer and a later one is Real, the later one is ignored both before and after, because the lookup stops at the first input port. With no input port at all, the loop currently runs out silently, and the new method returns false, which leads to the same silence. Emission now happens after the enumeration has ended instead of inside it, which makes no difference because the old loop never advanced after emitting. The summary on BuildToProgram should mention the missing-input case, and the note about later ports belongs with the lookup.

The signature of BuildToProgram stays put, and the scheme code that creates the element with the title "x→I" or restores it through FromSnapshot is not involved. A test should pin down Byte, Real, Integer and DWord inputs, checking both which block is appended and that unsupported types append none. A case with an unsupported first input followed by a Real one would guard the first-input rule. As the method is protected, such tests probably have to go through whichever build entry point calls it, which still has to be checked.

@@ -69,31 +69,23 @@
         public override string ToString() => "TO_INT";
 
         /// <summary>
-        /// Each block is both run through the simulator table and appended to the program code. For
-        /// example, Byte emits ToInt and Real emits RealToInt. Integer, DWord and any other type
-        /// emit nothing.
+        /// The chosen block is both run through the simulator table and appended to the program code:
+        /// Byte emits ToInt and Real emits RealToInt. Integer, DWord and any other type
+        /// emit nothing, and neither does an element without an input port.
         /// </summary>
         protected override void BuildToProgram(ProgramCode program, Owen.Compiling.ICompiler compiler, Owen.Compiling.ISynchronizationContext context)
         {
-            foreach (PortConnection item in Ports)
+            if (!TryGetFirstInputType(out VariableType inputType))
             {
-                if (item.TypePort is PortType.Input)
-                {
-                    switch (item.TypeLine)
-                    {
-                        case VariableType.Byte:
-                            Simulator.Methods.Blocks[FB.ToInt].Invoke(program, null);
-                            program.AddFunctionalBlockToCode(FB.ToInt);
-                            break;
-                        case VariableType.Real:
-                            Simulator.Methods.Blocks[FB.RealToInt].Invoke(program, null);
-                            program.AddFunctionalBlockToCode(FB.RealToInt);
-                            break;
-                    }
-                    // Returns after the first input port whether or not a block was emitted, so
-                    // later ports are never looked at.
-                    return;
-                }
+                return;
+            }
+
+            bool isReal = inputType == VariableType.Real;
+            if (isReal || inputType == VariableType.Byte)
+            {
+                var block = isReal ? FB.RealToInt : FB.ToInt;
+                Simulator.Methods.Blocks[block].Invoke(program, null);
+                program.AddFunctionalBlockToCode(block);
             }
         }
 
@@ -110,6 +102,25 @@
                 new Tuple<string, VariableType>(string.Empty, VariableType.Integer), false);
         }
 
+        /// <summary>
+        /// Gets the line type of the first input port; later ports are never looked at. Returns
+        /// false when there is no input port.
+        /// </summary>
+        private bool TryGetFirstInputType(out VariableType inputType)
+        {
+            foreach (PortConnection item in Ports)
+            {
+                if (item.TypePort is PortType.Input)
+                {
+                    inputType = item.TypeLine;
+                    return true;
+                }
+            }
+
+            inputType = default(VariableType);
+            return false;
+        }
+
         #endregion
     }
 }
